Footsteps sound mechanical. Each foot has exactly one clip for the player's own hero type and one for everyone else, so a unit walking across a level repeats the same two recordings, and only the loudness changes. Sound designers need to be able to give each foot several recordings per location, with a step choosing among them at random and not repeating the recording that foot has just played while another is available. Existing setups with a single clip per foot must keep sounding exactly as they do now, without anyone having to touch them.

PlayRandomClip promises more than it does. Once the step string and the hero type comparison are settled, exactly one clip is possible: mainLeftStep, mainRightStep, secondaryLeftStep or secondaryRightStep. The only random part is the factor between 0.4 and 1 applied to the volume at the end. A walking unit therefore alternates between two recordings for as long as it moves over the same kind of ground, and the ear picks that up quickly, because a volume change does not disguise an identical waveform.

The cause is in the data as much as in the code. StepSoundObject has one slot per foot and role, so a designer with four good recordings of a left step has nowhere to put the other three. The picking logic cannot improve until the set can hold more. I start there, with an array of additional clips beside each of the four existing ones, in the same serializable class, so they appear in the inspector next to the volumes.

Turning the existing single fields into arrays would look tidier, but I reject it. Those fields are public and serialized, so levels and prefabs probably hold clips in them already, and changing their type would lose those assignments. Keeping the single clip as the first candidate and treating the array as extras means an untouched setup has empty extras and behaves as before. The price is that a foot's clips live in two places, which a short comment on the arrays can explain.

Pure random choice is not enough. With two recordings, an independent draw repeats the previous one half the time, and with three it does so a third of the time, which brings back the effect I want to remove. So the picker is told which clip played last and leaves it out when there is an alternative. I keep that memory per foot, because the left and right steps have separate clips and interleave; a single shared memory would nearly always hold the other foot's clip and prevent nothing.

The memory belongs in StepSound and not in StepSoundObject. The set describes what is available, while the last clip describes what one particular unit has just done. Two private fields, one for each foot, are enough. They hold the clip itself and not an index, which matters when the unit moves from one set to another: an index from one set could wrongly exclude a clip in the next, while a clip reference that is absent from the new set simply matches nothing.

For the draw itself I could build a list of candidates and index into it, but that allocates on every footstep of every unit. A running selection does the same job in one pass: count the eligible clips as they come, and let each new one replace the current choice with probability one over the count so far. UnityEngine.Random.Range with integers excludes its upper bound, so the first eligible clip always gets in and all eligible clips end up equally likely. The class name has to be qualified, as the volume line already does, because System has a Random too.

Take a main left set with mainLeftStep A and two extras, B and C. Today every left step of a unit matching the player's hero type plays A. Under the new code the first step has no previous clip, so A, B and C each have a one in three chance. If that step plays A, the next left step starts with a count of zero, B is taken with certainty as the first eligible clip, and C then replaces it half the time. The result is B or C evenly, never A twice running.

Now take a set with only A and a mainVolume of 0.5. Today it plays A at between 0.2 and 0.5. With no extras the loop has nothing to visit, the picker returns A even though A was also the last clip, and the volume falls in the same range. No additional random number is drawn in that case either. If the base clip is unassigned and there are no extras, the result is null and PlayOneShot receives null, which is what happens now.

Unfilled array slots are easy to leave in the inspector, so a null extra is skipped and never chosen. A subtler case is an empty base clip with a single extra. If the picker only ever considered clips different from the last one, it would find nothing on the second step and every other step would be silent. I avoid that by letting the first usable extra stand in as the choice whenever there is none yet, even if it is the last clip; any eligible clip that follows still displaces it. The arrays can also be null when a set is built in code, and then the base clip is returned directly.

With the choice moved into the set, the nested switch and its two copies of the hero type test can collapse into two booleans. I keep the meaning exact: only the string "Left" is a left step, and anything else, including null, is a right one. The hero type test is made once per step and decides both the clips and the volume, so a main clip can never be paired with the secondary volume. The 40–100% scaling is left alone, since it still adds useful variety on top of the choice of recording.

The summary at the top of the file needs a sentence about several clips per foot, because its description of a single main or secondary clip would otherwise be incomplete. PlayStep keeps its signature, so whatever triggers steps, probably animation events passing the foot name, needs no attention. I also give PlayRandomClip a short comment, since its name finally matches its behaviour.

Tests should pin down the picker, because it depends only on the set's own clips, its arguments and the random source. A set with one clip returns that clip every time; three clips never repeat when the previous result is fed back in; null extras never come out while a real clip exists; and an empty base clip with one extra returns that extra repeatedly. It is also worth checking that a last clip from a different set leaves every clip in the current set eligible.

@@ -2,7 +2,8 @@
  * Plays footstep sounds picked by the current level's location type and by whether this unit's
  * hero type matches the player's hero. Start finds the audio source, its own or else its parent's,
  * and the owning unit. PlayStep chooses the location's clip set, and PlayRandomClip picks the main
- * or secondary clip for the left or right foot at a randomly scaled volume.
+ * or secondary clip for the left or right foot at a randomly scaled volume. A foot can have several
+ * clips; the one it played last is not repeated while another is set.
  */
 using System;
 using Epic.DataCommon;
@@ -23,6 +24,57 @@
 	public float mainVolume;
 
 	public float secondaryVolume;
+
+	// Optional extra clips. Each step picks among these and the single clip of the same foot.
+	public AudioClip[] mainLeftVariations;
+
+	public AudioClip[] mainRightVariations;
+
+	public AudioClip[] secondaryLeftVariations;
+
+	public AudioClip[] secondaryRightVariations;
+
+	/// <summary>
+	/// Returns a random clip for the foot. lastClip is only returned when no other clip is set.
+	/// </summary>
+	public AudioClip PickClip(bool isMain, bool isLeft, AudioClip lastClip)
+	{
+		AudioClip picked;
+		AudioClip[] variations;
+		if (isMain)
+		{
+			picked = isLeft ? mainLeftStep : mainRightStep;
+			variations = isLeft ? mainLeftVariations : mainRightVariations;
+		}
+		else
+		{
+			picked = isLeft ? secondaryLeftStep : secondaryRightStep;
+			variations = isLeft ? secondaryLeftVariations : secondaryRightVariations;
+		}
+		if (variations == null)
+		{
+			return picked;
+		}
+		// Counts the clips that may play; the n-th one replaces the choice with a chance of 1/n,
+		// which makes all of them equally likely.
+		int count = (picked != null && picked != lastClip) ? 1 : 0;
+		foreach (AudioClip variation in variations)
+		{
+			if (picked == null)
+			{
+				picked = variation;
+			}
+			if (variation != null && variation != lastClip)
+			{
+				count++;
+				if (UnityEngine.Random.Range(0, count) == 0)
+				{
+					picked = variation;
+				}
+			}
+		}
+		return picked;
+	}
 }
 public class StepSound : MonoBehaviour
 {
@@ -39,6 +91,11 @@
 	public AudioSource audioSource;
 
 	public BaseUnit myUnit;
+
+	// The clip each foot played last, so that the next step of that foot can avoid it.
+	private AudioClip lastLeftClip;
+
+	private AudioClip lastRightClip;
 
 	private void Start()
 	{
@@ -86,6 +143,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays one of the set's clips for the foot and remembers it for that foot's next step.
+	/// </summary>
 	private void PlayRandomClip(StepSoundObject obj, string step)
 	{
 		// audioSource is dereferenced here, so Start must have found one.
@@ -93,38 +153,21 @@
 		{
 			return;
 		}
-		AudioClip clip = null;
-		float a = 0f;
-		switch (step)
+		// Any step string other than "Left" counts as a right step.
+		bool isLeft = step == "Left";
+		// A unit of the same hero type as the player's hero gets the main clips and volume; any
+		// other unit gets the secondary ones.
+		bool isMain = Hero.Unit.GetHeroType() == myUnit.GetHeroType();
+		AudioClip clip = obj.PickClip(isMain, isLeft, isLeft ? lastLeftClip : lastRightClip);
+		if (isLeft)
 		{
-		case "Left":
-			// A unit of the same hero type as the player's hero gets the main clip and volume; any
-			// other unit gets the secondary ones.
-			if (Hero.Unit.GetHeroType() == myUnit.GetHeroType())
-			{
-				clip = obj.mainLeftStep;
-				a = obj.mainVolume;
-			}
-			else
-			{
-				clip = obj.secondaryLeftStep;
-				a = obj.secondaryVolume;
-			}
-			break;
-		// Any step string other than "Left" counts as a right step.
-		default:
-			if (Hero.Unit.GetHeroType() == myUnit.GetHeroType())
-			{
-				clip = obj.mainRightStep;
-				a = obj.mainVolume;
-			}
-			else
-			{
-				clip = obj.secondaryRightStep;
-				a = obj.secondaryVolume;
-			}
-			break;
+			lastLeftClip = clip;
 		}
+		else
+		{
+			lastRightClip = clip;
+		}
+		float a = isMain ? obj.mainVolume : obj.secondaryVolume;
 		// The final volume is 40–100% of the chosen volume, so a mainVolume of 0.5 gives 0.2 to
 		// 0.5.
 		audioSource.PlayOneShot(clip, a * UnityEngine.Random.Range(0.4f, 1f));
